Uploading field boundaries or standard maps works on one field per call, so a caller with a whole farm to send has to make a separate request for every field and piece the separate outcomes together. The request sent to the server already carries a list of fields, yet it only ever holds one.

Callers should be able to upload boundaries, and likewise standard maps, for several chosen fields of one farm in a single request with a single outcome. Choosing no fields should come back as an error without contacting the server. Existing single-field calls must keep working as they do today.

Both upload methods, ClimateFieldViewUploadFieldBoundary and ClimateFieldViewUploadStandardMaps, take one fieldID and one cfvFieldID. They fill a request with the company, the farm and the two external identifiers, set AllFields to false, build one field object, add it to request.Fields and post the result. The request type is therefore shaped for many fields, but the method signatures only let a single one through.

The cost falls on whoever wants to send more than one. For a farm with three fields, the caller has to call three times, which means three posts with identical company and farm values and three result objects to combine. If the second call fails, the caller has to decide what the first and third now mean. Nothing in the request itself demands that, because Fields is a collection with an Add.

So I want a second entry point for each kind of upload that accepts a set of field pairs and puts them all into one request. The rest of the work, from encoding the user name to judging the reply's Success flag, is the same whether there is one entry or thirty. That suggests the existing body should serve the multi-field version, with the single-field method becoming a thin call into it.

The obvious shortcut is AllFields. Setting it to true presumably asks the server to handle every field of the farm, but I cannot tell from this code which fields that covers or how external identifiers would be found for them. The need is also for chosen fields, not for everything. I leave AllFields at false and name each field explicitly, which is what the server receives today for one field.

Another option is a loop on this side that calls the single-field method repeatedly and merges the results. That only hides the problem: there are still as many posts as fields, and I would have to invent rules for merging several replies into one result object. A single request gets a single reply, and the existing handling of Success applies to it directly.

For the parameter I choose IDictionary<Guid, string>, with the local field ID as key and the external field ID as value. It keeps the two halves of each pair together, which two parallel lists would not, and it means a local field can appear only once in a request. It needs System.Collections.Generic, so that namespace joins the usings. A small custom type would say the same thing at greater length.

Names need some care. For boundaries the plural ClimateFieldViewUploadFieldBoundaries reads naturally. The standard maps method is already plural, so its companion becomes ClimateFieldViewUploadStandardMapsForFields. I could overload the existing names instead, but the two versions would then differ only in their last parameters, and a distinct name makes it plainer at the call site that a set is being sent. The remaining parameters keep their present order.

The single-field signatures stay exactly as they are. CropRecordsServer instances are constructed and held in several parts of the program, among them the file sync client and the messaging client, so I do not want any existing call to need changing. Each old method wraps its two values in a one-entry dictionary and awaits the new method. An empty Guid is a legal key and a null external ID is a legal value, so no input accepted today starts to fail at that step.

An empty set needs a decision. Posting a request with AllFields false and no entries asks the server for nothing, and I do not know how it would answer; it might even report success, which would mislead a user who forgot to select anything. I return Errors as true with the message "No fields were given to upload." before a request is built. The check sits inside the try, so a null dictionary throws there and is reported through the catch as well, without a separate guard.

Concretely, take a farm with fields A, B and C paired with "f1", "f2" and "f3". Under the present lines that is three calls, each posting a request whose Fields holds one entry. Under the new lines one call posts one request whose Fields holds A with "f1", B with "f2" and C with "f3". A single call for A with "f1" gives a one-entry request both before and after, with the same company, farm and AllFields values.

Timing stays the same for single-field callers. The body still uses the synchronous PostRequest, so the multi-field method has finished by the time its task is returned, and awaiting a completed task continues straight on. The dictionary is also read completely before control returns, so a caller may reuse it afterwards. The downside is that a large set holds the calling thread for the whole post. Moving these uploads to PostRequestAsync is worth considering, but it would alter the threading of existing calls, so I leave it out.

One thing has to be confirmed against the server: that it processes every entry in Fields and not only the first. The list shape strongly suggests it does, and the request format does not change, but nobody here has sent more than one entry through these methods. It is also worth checking how it reports a mix of good and bad fields, because a single Success flag probably turns false for the whole set.

The comments have to keep up. The header says that the methods without an await on PostRequestAsync call PostRequest themselves, and that would no longer hold for the two single-field uploads, so it gains a sentence saying they hand their field on. Their summaries point to the multi-field versions. The remark about Fields being non-null on a fresh request still matters, but now concerns the first Add of a loop, so I reword it.

Tests with a stand-in data context should pin down a few things for both kinds of upload. Three pairs produce exactly one post whose Fields holds those three pairs, with AllFields false. An empty dictionary produces no post and a result with Errors true. The single-field method produces one post with one entry to the same address as before, and a reply with Success false still comes back as Errors true.

@@ -6,9 +6,11 @@
  * dataContext.Logger and return its text as ErrorMessage with Errors set, so callers check Errors
  * rather than catching. Two methods have no catch and let exceptions propagate. Four methods await
  * PostRequestAsync; the rest call the synchronous PostRequest inside an async method and so finish
- * before their task is returned.
+ * before their task is returned. The two single-field upload methods build no request themselves:
+ * each hands its one field to the method beside it that uploads several fields in one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -328,7 +330,8 @@
 
 		/// <summary>
 		/// Uploads the boundary of a single field. AllFields is set false and exactly one entry
-		/// pairing fieldID with cfvFieldID is added, so the request names this field only.
+		/// pairing fieldID with cfvFieldID is added, so the request names this field only. Use
+		/// ClimateFieldViewUploadFieldBoundaries to send several fields of a farm together.
 		/// </summary>
 		public async Task<ClimateFieldView_UploadFieldBoundary_Result> ClimateFieldViewUploadFieldBoundary(
 					string UserName,
@@ -340,6 +343,27 @@
 					Guid fieldID,
 					string cfvFieldID)
 		{
+			var fields = new Dictionary<Guid, string>();
+			fields.Add(fieldID, cfvFieldID);
+			return await ClimateFieldViewUploadFieldBoundaries(
+					UserName, Password, companyID, farmID, cfvFarmID, cfvOrgID, fields).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Uploads the boundaries of several fields of one farm in a single request. fields maps
+		/// each local field ID to its ClimateFieldView field ID. AllFields stays false, so only the
+		/// fields named here are sent, and one server reply covers all of them. An empty set is
+		/// reported as an error without contacting the server.
+		/// </summary>
+		public async Task<ClimateFieldView_UploadFieldBoundary_Result> ClimateFieldViewUploadFieldBoundaries(
+					string UserName,
+					string Password,
+					Guid companyID,
+					Guid farmID,
+					string cfvFarmID,
+					string cfvOrgID,
+					IDictionary<Guid, string> fields)
+		{
             var retval = new ClimateFieldView_UploadFieldBoundary_Result();
 
 			var UserNameEncoded = dataContext.ICRHttp.UrlEncode(UserName);
@@ -347,18 +371,28 @@
 					UserNameEncoded, Password);
 			try
 			{
+				// With AllFields false and no entries the request would ask for nothing.
+				if (fields.Count == 0)
+				{
+					retval.Errors = true;
+					retval.ErrorMessage = "No fields were given to upload.";
+					return retval;
+				}
 				var request = new ServerSync_ClimateFieldView_UploadFieldBoundary_Request_V1();
 				request.CompanyID = companyID;
 				request.AllFields = false;
 				request.FarmID = farmID;
 				request.CFVFarmID = cfvFarmID;
 				request.CFVOrgID = cfvOrgID;
-				var field = new ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1();
-				field.FieldID = fieldID;
-				field.CFVFieldID = cfvFieldID;
-				// Fields must be non-null on a fresh request; otherwise this Add throws and the
-				// error is reported through the catch.
-				request.Fields.Add(field);
+				// Fields must be non-null on a fresh request; otherwise the first Add throws and
+				// the error is reported through the catch.
+				foreach (var pair in fields)
+				{
+					var field = new ServerSync_ClimateFieldView_UploadFieldBoundary_Field_Request_V1();
+					field.FieldID = pair.Key;
+					field.CFVFieldID = pair.Value;
+					request.Fields.Add(field);
+				}
 				var result = (ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1)dataContext.PostRequest<ServerSync_ClimateFieldView_UploadFieldBoundary_Result_V1>(
 						url, request, false, false, false).Result;
 				retval.Errors = (!result.Success);
@@ -376,7 +410,8 @@
 
 		/// <summary>
 		/// Same request shape as ClimateFieldViewUploadFieldBoundary, one field with AllFields
-		/// false, posted to the standard maps endpoint instead.
+		/// false, posted to the standard maps endpoint instead. Use
+		/// ClimateFieldViewUploadStandardMapsForFields to send several fields of a farm together.
 		/// </summary>
 		public async Task<ClimateFieldView_UploadStandardMaps_Result> ClimateFieldViewUploadStandardMaps(
 					string UserName,
@@ -388,6 +423,26 @@
 					Guid fieldID,
 					string cfvFieldID)
 		{
+			var fields = new Dictionary<Guid, string>();
+			fields.Add(fieldID, cfvFieldID);
+			return await ClimateFieldViewUploadStandardMapsForFields(
+					UserName, Password, companyID, farmID, cfvFarmID, cfvOrgID, fields).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Uploads the standard maps of several fields of one farm in a single request. fields maps
+		/// each local field ID to its ClimateFieldView field ID, and an empty set is reported as an
+		/// error without contacting the server, as in ClimateFieldViewUploadFieldBoundaries.
+		/// </summary>
+		public async Task<ClimateFieldView_UploadStandardMaps_Result> ClimateFieldViewUploadStandardMapsForFields(
+					string UserName,
+					string Password,
+					Guid companyID,
+					Guid farmID,
+					string cfvFarmID,
+					string cfvOrgID,
+					IDictionary<Guid, string> fields)
+		{
             var retval = new ClimateFieldView_UploadStandardMaps_Result();
 
 			var UserNameEncoded = dataContext.ICRHttp.UrlEncode(UserName);
@@ -395,16 +450,26 @@
 					UserNameEncoded, Password);
 			try
 			{
+				// With AllFields false and no entries the request would ask for nothing.
+				if (fields.Count == 0)
+				{
+					retval.Errors = true;
+					retval.ErrorMessage = "No fields were given to upload.";
+					return retval;
+				}
 				var request = new ServerSync_ClimateFieldView_UploadStandardMaps_Request_V1();
 				request.CompanyID = companyID;
 				request.AllFields = false;
 				request.FarmID = farmID;
 				request.CFVFarmID = cfvFarmID;
 				request.CFVOrgID = cfvOrgID;
-				var field = new ServerSync_ClimateFieldView_UploadStandardMaps_Field_Request_V1();
-				field.FieldID = fieldID;
-				field.CFVFieldID = cfvFieldID;
-				request.Fields.Add(field);
+				foreach (var pair in fields)
+				{
+					var field = new ServerSync_ClimateFieldView_UploadStandardMaps_Field_Request_V1();
+					field.FieldID = pair.Key;
+					field.CFVFieldID = pair.Value;
+					request.Fields.Add(field);
+				}
 				var result = (ServerSync_ClimateFieldView_UploadStandardMaps_Result_V1)dataContext.PostRequest<ServerSync_ClimateFieldView_UploadStandardMaps_Result_V1>(
 						url, request, false, false, false).Result;
 				retval.Errors = (!result.Success);
